Renaming an RP355 preset in its editor pane cannot be taken back. As soon as text is entered in the name label it goes into the preset, and the name it had before is gone. A slip while retyping means remembering the old name and typing it again.

Let the user go back through the names they entered in the pane, and forward again, by right-clicking the name label, and show which name each choice would bring back. Entering a new name ends the forward steps. If the preset is renamed from somewhere else, the steps start afresh.

The name label and the preset are kept in step both ways. Text entered in the label is assigned straight to `_preset.Name`, and when the preset raises `NameChanged` the handler copies `_preset.Name` back into the label. Neither direction keeps anything of the value being replaced, so the moment a name is entered the old one exists nowhere in this pane.

A concrete run shows the gap. A preset opens as CLEAN, the user enters CRUNCH and then LEAD. Under the present lines the preset holds LEAD, the label shows LEAD, and both CLEAN and CRUNCH are lost. With the new lines the back stack holds CLEAN with CRUNCH on top. One step back puts CRUNCH into the preset and moves LEAD to the forward stack, and a second step brings back CLEAN.

The natural place to remember names is `_presetNameLabel_TextEntered`, because that is the one point where a name typed here meets the name the preset had. I read `_preset.Name` before the assignment and again after it, and only when the two differ do I store the earlier one. Reading back rather than comparing with the label text matters: the comment in `_preset_NameChanged` already says the preset's stored value is the one to trust, so the preset may hold something other than what was typed.

I considered recording inside `_preset_NameChanged` instead, since it hears about every change. The trouble is that by then the old name is already overwritten, and the handler cannot tell a typed name from one that arrived from elsewhere. It would also record the steps back and forward themselves as new names. Recording at the point of entry avoids all of that.

Names arriving from elsewhere still need an answer. If another part of the program renames the preset while this pane is open, the stored names no longer lead up to the one on display. Stepping back could then put a name from an unrelated state onto the preset. I clear both stacks in that case. With CLEAN and CRUNCH stored, an outside rename to BRIGHT leaves the label showing BRIGHT and nothing to step to.

To recognise an outside rename I need to know when the pane itself is assigning. A flag, `_changingName`, is set around the assignment in `ChangeName` and released in a `finally`, so an exception from the setter does not leave the pane treating later outside renames as its own. While it is set, `_preset_NameChanged` only refreshes the label.

The flag alone assumes the event is raised during the assignment. That is probably so, but I would rather not depend on it, so `ChangeName` also notes the stored name in `_lastName`. The handler clears the history only if the preset's name differs from that. A notification that arrives late, or one raised although the name is the same, then leaves the history alone. The constructor seeds `_lastName` with the opening name for the same reason.

Both directions are the same movement with the stacks swapped, so one method, `StepName`, takes the stack to read from and the stack to write to. It peeks at the target, assigns it through `ChangeName`, and only then pops the target and pushes the name that was showing. If the assignment throws, neither stack has moved. The label needs no separate handling there, because the assignment goes through the preset and the `NameChanged` handler refreshes it as for any other rename.

Entering a fresh name after stepping back follows the usual convention. From CRUNCH with LEAD ahead, entering SOLO stores CRUNCH on the back stack and drops LEAD. Keeping LEAD would offer a forward step that no longer follows from what is on screen. Re-entering the name already held changes neither stack, though the assignment is still made, as it is today.

For the way in I use a `ContextMenuStrip` on `_presetEditLabel`. It needs nothing in the designer layout and sits exactly where the rename happens. I leave out keyboard shortcuts: Ctrl+Z belongs to text editing while the user is typing in the label, and taking it over for whole names would be confusing. I still have to check that the label has no context menu of its own set elsewhere, and that a right-click while it is being edited behaves sensibly.

The two items are brought up to date in the menu's `Opening` event, so no other code has to remember to refresh them. Each is disabled when its stack is empty and otherwise carries the name it would bring back, for example "Previous Name: CRUNCH". A name may contain an ampersand, which a menu item would treat as a mnemonic marker, so it is doubled: R&B appears as R&B rather than losing a character.

The menu is created by the pane and not handed to a container, so `Dispose` has to release it alongside the `NameChanged` handler. The parameterless constructor never builds it, which means the field can be null there and needs the same check as its neighbours. The summary on that constructor lists what stays null, so it should mention the menu too. The stacks are initialised with their declarations and are safe with either constructor.

The history belongs to the pane and ends with it. I do not write it into the preset, since a list of former names has no place in the preset's own data. I also put no cap on it: it grows by one short string per rename typed by hand. The view that opens this pane passes a preset and a device to the constructor, and that call stays as it is.

Tests should pin down the sequence CLEAN, CRUNCH, LEAD with two steps back and two forward, checking `_preset.Name` and the label at each stop. Further cases are a new entry after stepping back emptying the forward stack, an unchanged entry storing nothing, and an outside rename disabling both items. One more should cover a name with an ampersand in the menu text, and another should dispose a pane built with the parameterless constructor.

@@ -1,12 +1,15 @@
 /*
  * Builds the editor pane for an RP355 preset, showing the preset name in a label drawn with an
  * embedded 14-segment font. The label and the preset name stay in sync both ways: NameChanged
- * updates the label, and text entered in the label is written back to the preset. Some controls
+ * updates the label, and text entered in the label is written back to the preset. The label's
+ * context menu steps back and forward through the names entered in this pane. Some controls
  * are rebound to different parameters at run time: the channel A/B selection picks which enable
  * parameters the EQ and amp controls use, and the mod type picks which pre/post parameter drives
  * the signal-flow controls. Dispose detaches these handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,10 +25,28 @@
 {
     public partial class RP355PresetPane : ParamGroupControl
     {
+        #region Name History
+
+        // Names the preset had before and after the one it has now, nearest name on top.
+        private readonly Stack<string> _previousNames = new Stack<string>();
+        private readonly Stack<string> _nextNames = new Stack<string>();
+
+        // The preset's name as this pane last knew it; any other name came from elsewhere.
+        private string _lastName;
+
+        // True while this pane itself is assigning the preset's name.
+        private bool _changingName;
+
+        private ContextMenuStrip _nameMenu;
+        private ToolStripMenuItem _previousNameItem;
+        private ToolStripMenuItem _nextNameItem;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Builds only the designer controls, so _preset and _device stay null; the null checks in
+        /// Builds only the designer controls, so _preset, _device and _nameMenu stay null; the null checks in
         /// Dispose cover this case.
         /// </summary>
         public RP355PresetPane()
@@ -51,6 +72,8 @@
             _device = device;
             _preset = preset;
             _presetEditLabel.Text = preset.Name;
+            _lastName = preset.Name;
+            CreateNameMenu();
             // An event source holds a reference to its handler, so Dispose removes this handler to
             // let the pane be collected while the preset lives on.
             _preset.NameChanged += new EventHandler(_preset_NameChanged);
@@ -79,10 +102,26 @@
 
                 if (_preset != null) _preset.NameChanged -= _preset_NameChanged;
 
+                // The menu is not in the components container, so it is released here.
+                if (_nameMenu != null) _nameMenu.Dispose();
+
                 if (components != null)
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CreateNameMenu()
+        {
+            _previousNameItem = new ToolStripMenuItem("Previous Name", null, new EventHandler(_previousNameItem_Click));
+            _nextNameItem = new ToolStripMenuItem("Next Name", null, new EventHandler(_nextNameItem_Click));
+
+            _nameMenu = new ContextMenuStrip();
+            _nameMenu.Items.Add(_previousNameItem);
+            _nameMenu.Items.Add(_nextNameItem);
+            _nameMenu.Opening += new CancelEventHandler(_nameMenu_Opening);
+
+            _presetEditLabel.ContextMenuStrip = _nameMenu;
         }
 
         private void ConnectChannelEnables()
@@ -133,16 +172,84 @@
             // Reads the name back from the preset, so the label shows the value the preset
             // actually stored.
             _presetEditLabel.Text = _preset.Name;
+
+            // After a rename from elsewhere the stored names no longer lead to the one shown, so
+            // the history starts afresh.
+            if (!_changingName && _preset.Name != _lastName)
+            {
+                _previousNames.Clear();
+                _nextNames.Clear();
+                _lastName = _preset.Name;
+            }
+        }
+
+        private void ChangeName(string name)
+        {
+            _changingName = true;
+            try
+            {
+                _preset.Name = name;
+            }
+            finally
+            {
+                _changingName = false;
+            }
+            _lastName = _preset.Name;
+        }
+
+        private void StepName(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            string replaced = _preset.Name;
+            // The stacks move only once the preset has taken the name.
+            ChangeName(from.Peek());
+            from.Pop();
+            to.Push(replaced);
         }
 
         private void _presetNameLabel_TextEntered(object sender, EventArgs e)
         {
-            _preset.Name = _presetEditLabel.Text;;
+            string replaced = _preset.Name;
+            ChangeName(_presetEditLabel.Text);
+
+            // Compares what the preset stored, which may differ from the text entered.
+            if (_preset.Name != replaced)
+            {
+                _previousNames.Push(replaced);
+                _nextNames.Clear();
+            }
         }
 
         #endregion
 
         #region Handlers
+
+        private void _nameMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateNameItem(_previousNameItem, "Previous Name", _previousNames);
+            UpdateNameItem(_nextNameItem, "Next Name", _nextNames);
+        }
+
+        private static void UpdateNameItem(ToolStripMenuItem item, string caption, Stack<string> names)
+        {
+            item.Enabled = names.Count > 0;
+            // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+            item.Text = names.Count > 0
+                ? caption + ": " + names.Peek().Replace("&", "&&")
+                : caption;
+        }
+
+        private void _previousNameItem_Click(object sender, EventArgs e)
+        {
+            StepName(_previousNames, _nextNames);
+        }
+
+        private void _nextNameItem_Click(object sender, EventArgs e)
+        {
+            StepName(_nextNames, _previousNames);
+        }
 
         private void ParamValueChanged(object sender, EventArgs args)
         {
